Zip and Phone only check their length today, so a Zip like "1234a" or a Phone like "555-123-45" passes validation. They are then saved as if they were valid. The Zip error text already says the value must be five digits, and a phone number is meant to be ten digits. Any value given for these fields should be rejected unless it is entirely digits of the right length. Leaving both fields empty must still pass, and the existing length messages should stay as they are. The file's description should also say what each field now accepts.

Both Zip and Phone rely on a single StringLength attribute with equal minimum and maximum. Zip uses 5 and 5, Phone uses 10 and 10. That attribute counts characters and nothing else, so any five characters make a valid Zip and any ten characters make a valid Phone. Neither property has a Required attribute, which is why a null value passes today. StringLength treats null as valid.

This is a real gap. The Zip error message already promises "Zip must be 5 digets", but no check enforces the digit part. Because these values go straight into the insert as the @Zip and @Phone parameters, letters or punctuation typed into a form end up stored next to valid records. Under the present lines, a Zip of "1234a" is accepted because it has exactly five characters. A Phone of "555-123-45" is also accepted, because the dashes bring it to ten characters.

One option is to drop StringLength and rely on a single pattern per field. That would change which message a user sees for a value that is too short or too long. The Phone length message "Please Add A Phone." is existing text that nothing asks me to change. I keep StringLength as it is and add a RegularExpression attribute next to it. A wrong length still produces the same message as before, and now the pattern fails as well. A value of the right length that contains a non-digit is now caught by the pattern. Zip's pattern reuses the existing Zip message, since that text already describes the rule. Phone gets a plain "Phone must be 10 digits." because its existing message talks about a missing phone, not a malformed one.

I put the two patterns in private constants at the top of the class, ZipPattern and PhonePattern. An attribute argument may name a const of the same class, so this compiles and keeps the attribute lines short. The constants are private, so no other file gains a name to rely on. I use [0-9] instead of \d on purpose. In .NET, \d matches any Unicode decimal digit, which would let Arabic-Indic or full-width digits through. Those characters are not what the rule intends. The patterns are anchored with ^ and $, and RegularExpressionAttribute also requires the match to cover the whole string, so a longer value cannot slip through on a partial match.

There are edge cases. RegularExpressionAttribute treats null and empty strings as valid, and StringLength treats null as valid, so a form that leaves Zip or Phone blank still validates as before. That matters because the controllers that build MembershipDto directly may never set these fields. A value that is both the wrong length and non-numeric, such as "12a" for Zip, fails both attributes. For Zip the two messages are the same text. For Phone the user sees both messages. I accept that, because each message is accurate on its own. Email and EmailCheck are untouched.

Under the new lines, "12345" passes both attributes for Zip. "1234a" now fails the pattern and reports "Zip must be 5 digets". "5551234567" passes for Phone. "555-123-45" still passes StringLength but fails the pattern with "Phone must be 10 digits." A Zip of "1234" fails both StringLength and the pattern, both with the same message it gets today.

The file header and the doc comments on Zip and Phone currently describe only a length check. They would become false, so I rewrite them. The header now names the rule for each optional field. The property comments say that null still passes and that a given value must be exactly that many ASCII digits.

A test should validate the DTO with Validator.TryValidateObject and validateAllProperties set to true. It should cover a null Zip and Phone (valid), "12345" and "5551234567" (valid), "1234a" and "555-123-45" (invalid, with the expected messages), and a full-width digit string of the right length (invalid). The persistence code and the controllers need no change, because they only read these strings.

@@ -1,8 +1,8 @@
 /*
  * Holds one person's membership record for an account: type, name, address, contact details,
  * status and membership dates. Type, name, address and location are required. Zip, phone and email
- * are optional, but any value given must pass a length or pattern check, and EmailCheck must
- * repeat Email.
+ * are optional, but any value given must pass a check: Zip must be exactly five ASCII digits, Phone
+ * exactly ten ASCII digits, Email must match the email pattern, and EmailCheck must repeat Email.
  */
 using JaldeBex.DTO.Enums;
 using System;
@@ -14,6 +14,13 @@
 {
     public class MembershipDto
     {
+        /// <summary>
+        /// Digit-only patterns for Zip and Phone. ASCII ranges are used instead of \d, which in .NET
+        /// also matches decimal digits from other scripts.
+        /// </summary>
+        private const string ZipPattern = @"^[0-9]{5}$";
+        private const string PhonePattern = @"^[0-9]{10}$";
+
         public string MemberShipID { get; set; }
         public string AccountNumber { get; set; }
         [Display(Name = "Member Type")]
@@ -33,17 +40,21 @@
         public string Location { get; set; }
         /// <summary>
         /// With no Required attribute, a null Zip passes. A value that is given must be exactly
-        /// five characters.
+        /// five ASCII digits: StringLength rejects a wrong length and the pattern rejects any
+        /// character that is not a digit.
         /// </summary>
         [StringLength(5, MinimumLength = 5, ErrorMessage = "Zip must be 5 digets")]
+        [RegularExpression(ZipPattern, ErrorMessage = "Zip must be 5 digets")]
         [DataType(DataType.PostalCode)]
         [Display(Name = "Zip")]        
         public string Zip { get; set; }
         /// <summary>
-        /// Like Zip, a null Phone passes, while a value that is given must be exactly ten
-        /// characters.
+        /// Like Zip, a null Phone passes, while a value that is given must be exactly ten ASCII
+        /// digits: StringLength rejects a wrong length and the pattern rejects separators or any
+        /// other character that is not a digit.
         /// </summary>
         [StringLength(10, MinimumLength = 10, ErrorMessage = "Please Add A Phone.")]
+        [RegularExpression(PhonePattern, ErrorMessage = "Phone must be 10 digits.")]
         [Display(Name ="Phone")]
         [DataType(DataType.PhoneNumber)]        
         public string Phone { get; set; }
